The projectile tests only ever put targets on layer 9, the one the bullets are set to damage, so nothing shows that a bullet's damage layer actually limits what it hurts. A bullet that hurt everything it touched would pass every test. I want a case showing that a left bullet flying through a target on another layer leaves that target's health untouched.

The left and right bullet test builds a `BulletLeft` with `Prefab`, gives it a speed of 5, and sets two private inspector fields through reflection: `damage` to 40 and `layerDamage` to `(LayerMask)(1 << 9)`. It then checks that a target at -3 on layer 9 drops from 100 to 60 once the bullet passes. That covers the positive side of the mask. The negative side is untested. Every `Target` call in these tests uses layer 9, so the mask never decides anything, and a bullet that ignored `layerDamage` would behave the same in every test.

The new case mirrors the existing one so the only difference is the layer. A target sits at -3 with layer 8. The bullet has the same speed, damage and mask and is switched on with `SetActive(true)` as before. Under the existing test's timing, at 0.4 s the bullet is at -2, and by 0.8 s the layer 9 target has taken 40. So after `Run(0.8f)` the bullet has moved 4 units, to -4, past a target at -3. With that target on layer 8 and the mask set to `1 << 9`, its health should still read 100 and its object should stay active. If the mask were ignored, the same run would leave it at 60, so the check separates the two behaviours with the numbers the file already relies on.

The new test has to set the same two private fields, and writing the `typeof(BulletLeft).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).SetValue(...)` chain a third and fourth time would make both tests harder to read. I am moving it into a small static helper that takes the bullet, the field name and the value, and calling it from both tests. The existing test keeps exactly the same values, 40 and the layer 9 mask, so its checks are unchanged. The helper stays typed to `BulletLeft` because that is the class whose declared private fields the lookup reads. A more general helper over any object would invite calls on base-class fields, which `GetField` with those flags does not find.

I am deliberately not asserting anything about the bullet itself in the new case. Whether a bullet despawns on touching a collider outside its mask is probably up to `BulletLeft`, and these tests do not establish it. The claim is only about the target: full health and still active. I also leave out the right bullet, which plays no part in the layer question.

One edge to keep in mind is that `Prefab` probably hands back an inactive object, which is why the existing test activates the bullet only after its fields are set. The new case follows the same order, so the mask is in place before the first physics step runs.

@@ -82,8 +82,8 @@
         BulletRight right = Make("Right").AddComponent<BulletRight>();
         left._moveSpeed = right._moveSpeed = 5f;
         // Private inspector fields, as the scene sets them.
-        typeof(BulletLeft).GetField("damage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(left, 40);
-        typeof(BulletLeft).GetField("layerDamage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(left, (LayerMask)(1 << 9));
+        SetField(left, "damage", 40);
+        SetField(left, "layerDamage", (LayerMask)(1 << 9));
         left.gameObject.SetActive(true);
 
         Run(0.4f);
@@ -107,4 +107,27 @@
         hp.CurrentHealth -= 1;
         Assert.False(hp.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void LeftBulletPassesTargetsOffItsDamageLayer()
+    {
+        HealthController off = Target(-3f, 0f, 8);
+        BulletLeft left = Prefab<BulletLeft>("Left", 1f);
+        left._moveSpeed = 5f;
+        SetField(left, "damage", 40);
+        SetField(left, "layerDamage", (LayerMask)(1 << 9));
+        left.gameObject.SetActive(true);
+
+        // By 0.8 s the bullet has reached -4, beyond the target at -3, but the target is on
+        // layer 8, outside the bullet's mask, so it keeps all 100 health.
+        Run(0.8f);
+        Assert.Equal(100, off.CurrentHealth);
+        Assert.True(off.gameObject.activeSelf);
+    }
+
+    // Sets a private inspector field of a left bullet, as the scene does.
+    static void SetField(BulletLeft bullet, string name, object value)
+    {
+        typeof(BulletLeft).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bullet, value);
+    }
 }
